Every request to the acquiring invoice payments controller sets up the online payment service, even when it only lists stored records for the grid. Listing is the busy path and should not pay for a dependency it never touches. A refused payment should likewise not build a success response that is then dropped. Routes, request bodies, status codes and response bodies must stay as they are.

The controller takes the payment service through its constructor and keeps it in a field. Web API controllers are normally created anew for each request, so the container has to supply every constructor argument before any action runs. The only use of that field is the call to RefreshPaymentLinkForInvoice inside AddPayment. A grid request therefore waits for a payment service, and whatever that service depends on, without calling it. How much this costs depends on the service's lifetime and its own dependencies, which still has to be checked; if it is registered as a singleton, the gain is close to nothing.

I want the service supplied only when AddPayment runs. The framework's own way is a FromServices parameter on the action, and the attribute comes from the MVC namespace that FromBody already needs. A Lazy wrapper in the constructor would need an extra registration with the default container, and pulling the service from the request's provider by hand would hide the dependency. I leave the repository and the two helpers in the constructor: moving them would only help AddPayment, where the wait for the payment link probably dominates anyway.

AddPayment also fills the response DTO before it looks at the outcome, then on failure sends only its Url and discards the object. Testing Item2 directly lets the failure branch return first, so the DTO exists only when it is sent. This saving is tiny beside the service setup, but it follows the same rule of not preparing what a request does not use. If the service returns "Invoice is closed" with false, the present code builds a DTO with that text in Url and answers 400 with the text; the new code answers 400 with the same text and builds nothing. If it returns a link with true, both answer through Ok with a DTO holding that link and Success set to true.

For HTTP clients the contract holds: the body parameter keeps its FromBody attribute, and the service parameter is filled from the container, never from the request. One difference shows up when the payment service cannot be constructed, for example because of a bad setting. Today that breaks every action on the controller; afterwards only AddPayment fails. In C#, the constructor loses one argument and AddPayment gains one, so any test that creates the controller directly, or any subclass that overrides the action, would have to follow. I know of no such code.

A test should pin down that the controller can be activated and can serve a listing from a container whose payment service factory throws. Two more should cover AddPayment with a stubbed service: a false result gives 400 with the service's text as the body, and a true result gives the DTO with the link and Success set to true.

@@ -21,18 +21,15 @@
     private readonly IInvoicePaymentAcquiringHelper _invoicePaymentAcquiringHelper;
     private readonly IRepository<InvoicePaymentAcquiring> _invoicePaymentAcquiringRepository;
     private readonly IKendoHelper _kendoHelper;
-    private readonly IYookassaService _yookassaService;
 
     /// <inheritdoc />
     public InvoicePaymentAcquiringController(IRepository<InvoicePaymentAcquiring> invoicePaymentAcquiringRepository,
-        IInvoicePaymentAcquiringHelper invoicePaymentAcquiringHelper, IKendoHelper kendoHelper, IMapper mapper, 
-        IYookassaService yookassaService)
+        IInvoicePaymentAcquiringHelper invoicePaymentAcquiringHelper, IKendoHelper kendoHelper, IMapper mapper)
         : base(mapper)
     {
         _invoicePaymentAcquiringRepository = invoicePaymentAcquiringRepository;
         _invoicePaymentAcquiringHelper = invoicePaymentAcquiringHelper;
         _kendoHelper = kendoHelper;
-        _yookassaService = yookassaService;
     }
 
     /// <summary>
@@ -61,23 +58,27 @@
     [HttpPost]
     [Route("AddPayment")]
     [ProducesResponseType(typeof(ApiResponse<InvoicePaymentAcquiringForTinkoffForAddPaymentDto>), StatusCodes.Status200OK)]
-    public virtual async Task<IActionResult> AddPayment([FromBody]InvoicePaymentAcquiringForTinkoffDto dto)
+    public virtual async Task<IActionResult> AddPayment([FromBody]InvoicePaymentAcquiringForTinkoffDto dto,
+        // Resolved here rather than in the constructor, so that requests to the other endpoints
+        // do not create the payment service.
+        [FromServices]IYookassaService yookassaService)
     {
         // The service returns a pair: Item1 is the link text and Item2 reports whether the link
         // was obtained.
-        var paymentUrlResult = await _yookassaService.RefreshPaymentLinkForInvoice(dto.InvoiceId, dto.Name, dto.PaymentSum);
+        var paymentUrlResult = await yookassaService.RefreshPaymentLinkForInvoice(dto.InvoiceId, dto.Name, dto.PaymentSum);
+
+        if (!paymentUrlResult.Item2)
+        {
+            // On failure, whatever text the service put in Item1 is sent as the 400 body, and no
+            // DTO is built.
+            return BadRequest(paymentUrlResult.Item1);
+        }
 
         InvoicePaymentAcquiringForTinkoffForAddPaymentDto resDto = new InvoicePaymentAcquiringForTinkoffForAddPaymentDto()
         {
             Url = paymentUrlResult.Item1,
             Success = paymentUrlResult.Item2
         };
-        if (!resDto.Success)
-        {
-            // On failure, whatever text the service put in Item1 is sent as the 400 body instead
-            // of the DTO.
-            return BadRequest(resDto.Url);
-        }
 
         return Ok(resDto);
     }
